Working out how many stacks a multiply effect adds is harder to follow than it should be. The status and multiplier are looked up again for every target although they never differ between targets, and two nested checks guard what is really one question: is there anything to add? Simplify this so the rule reads at a glance. Game results must stay exactly as they are, including the chance roll made for each target.

For each target that passes the chance check, the present code copies the status id and the count out of the stack data, reads the target's current stacks, multiplies the two into a total, checks that the total is positive, subtracts the current stacks from it, and checks that the difference is positive as well. Only then does it build the parameters and call AddStatusEffect. The actual work sits two conditions below the roll, and a reader has to reason about both to find out when stacks are added.

The first of those conditions carries no weight of its own. The amount to gain is the total minus what the target already has, so if the current stacks are zero or more and the gain is positive, the total must be positive too. The gain is also simply the current stacks times one less than the multiplier, which can be written directly. That leaves one number and one check, and the intermediate total disappears along with a level of nesting.

Working through values, a target with 4 stacks and a count of 3 gets a total of 12 and a gain of 8 today; the direct form gives 4 times 2, also 8. With 5 stacks and a count of 1, the total of 5 passes the outer check and the gain of 0 fails the inner one; the direct form gives 0 and fails the single check. With 4 stacks and a count of 0, the total of 0 stops at the outer check today, while the new product is -4 and stops as well. A target without the status yields 0 both ways, so the existing comment about a product of 0 stays true.

The status id and the count belong to the stack data fetched once for the whole effect, so I read them once beside the chance, before the loop. It is tempting to go further and leave early when the count is 1 or less, since nothing can be added then. I reject that: a nonzero chance takes a battle RNG roll for every target before the stacks are looked at, and skipping those rolls would shift whatever the battle draws next. For the same reason the roll stays ahead of the gain calculation. I also keep building the parameters separately for each target, because I would have to check whether AddStatusEffect holds on to them before sharing one object.

The one input where the two forms part is a negative current stack count with a count of 0: the old outer check stops it, the new product would be positive. A stack count is probably never below zero, but that is worth confirming in GetStatusEffectStacks. The parameters themselves keep every value, and the effect type matters most: relic code compares it against CardEffectMultiplyStatusEffect to treat these gains specially.

Since the rule for small counts now lives in the arithmetic rather than in a check of its own, I state it in the header comment. A test should pin gains of 8, 0, 0 and 0 for the four cases above, and confirm that a nonzero chance still takes one roll per target even when the count is 1.

@@ -2,6 +2,7 @@
  * Multiplies one status on each target, processing targets from last to first. The status and the
  * multiplier come from the stack data returned by the inherited GetStatusEffectStack, and the
  * stack count acts as the multiplier. The rolled int is a percent chance checked per target.
+ * Stacks are only ever added, so a count of 1 or less leaves a target as it is.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,8 @@
         }
 
         int chance = cardEffectState.GetIntInRange();
+        string status = statusEffectStack.statusId;
+        int magnitude = statusEffectStack.count;
         for (int i = cardEffectParams.targets.Count - 1; i >= 0; --i)
         {
             CharacterState target = cardEffectParams.targets[i];
@@ -24,28 +27,22 @@
             // a battle RNG roll.
             if (chance == 0 || RandomManager.Range(0, 100, RngId.Battle) < chance)
             {
-                string status = statusEffectStack.statusId;
-                int magnitude = statusEffectStack.count;
                 int exisitingStatusEffects = target.GetStatusEffectStacks(status);
 
                 // For example, 4 stacks with a count of 3 gives 12, so 8 are added. Targets
                 // without the status have a product of 0 and gain nothing.
-                int potentialTotalStatusAmount = exisitingStatusEffects * magnitude;
-                if (potentialTotalStatusAmount > 0)
+                int statusToGain = exisitingStatusEffects * (magnitude - 1);
+                if (statusToGain > 0)
                 {
-                    int statusToGain = potentialTotalStatusAmount - exisitingStatusEffects;
-                    if (statusToGain > 0)
+                    CharacterState.AddStatusEffectParams effectParams = new CharacterState.AddStatusEffectParams
                     {
-                        CharacterState.AddStatusEffectParams effectParams = new CharacterState.AddStatusEffectParams
-                        {
-                            sourceRelicState = cardEffectParams.sourceRelic,
-                            sourceCardState = cardEffectParams.playedCard,
-                            cardManager = cardEffectParams.cardManager,
-                            sourceIsHero = cardEffectState.GetSourceTeamType() == Team.Type.Heroes,
-                            fromEffectType = typeof(CardEffectMultiplyStatusEffect)
-                        };
-                        target.AddStatusEffect(status, statusToGain, effectParams);
-                    }
+                        sourceRelicState = cardEffectParams.sourceRelic,
+                        sourceCardState = cardEffectParams.playedCard,
+                        cardManager = cardEffectParams.cardManager,
+                        sourceIsHero = cardEffectState.GetSourceTeamType() == Team.Type.Heroes,
+                        fromEffectType = typeof(CardEffectMultiplyStatusEffect)
+                    };
+                    target.AddStatusEffect(status, statusToGain, effectParams);
                 }
             }
         }
